Each LoRa device family numbers its packet content in its own way, so the same number means different things: 4 is external power for one family and an alarm for another. Nothing in the data service says in common terms what a packet holds, so any code that handles several families must know every numbering by heart. We want one shared answer for every family: whether a packet carries readings, settings, an alarm or device state, whether it is a write, and so on. Codes a family does not define must come out as unclassified. The existing numbers must stay as they are.

The LoRa content types are plain enums, one per device family, and their members are bound to the numbers that the family puts in its packets. That is the right shape for decoding a single packet. It gives no help with the next question, which is what sort of thing has arrived. The only answer today is in the member names and in the Russian comments above some of them, and code can read neither.

The numbers cannot be compared across families. In LoRaVegaContentTypeEnum the value 4 is ExtenalPower, while in LoRaVegaRev2ContentTypeEnum the value 4 is Alarm_4. The value 5 is OutputStatus in the first and Requested in LoRaVegaTP11ContentTypeEnum. A consumer that wants to react to alarms therefore has to hold a separate list of members for each family. I infer that such lists are probably spread through the handlers, and that still has to be checked. Whether they are or not, the enums are where this knowledge belongs.

I want a shared vocabulary next to these enums and a translation from each family into it. The vocabulary is LoRaPacketKindEnum, and each of the four content type enums gets a ToPacketKind extension method directly below it. Someone who adds a member to a family then has the method that must classify it a few lines away, which is the best protection I can give against the two drifting apart.

The vocabulary has to be a set of flags rather than a list of exclusive kinds, because some packets carry two things at once. The names CurrentsAndEquipSettings in the Rev2 and TP11 enums say so outright: one packet holds both the readings and the settings. With exclusive kinds I would need a combined member, and every consumer interested in readings would have to remember to test for it too. With flags, the packet is Currents together with Settings, and a test for either one finds it.

Direction needs care as well. EquipSettings in LoRaContentTypeEnum and in LoRaVegaContentTypeEnum stands for writing settings into the device, not for settings received from it. If I mapped it to Settings alone, it would look the same as settings that a device reports. So there is a Write flag, and these members become Settings together with Write. EditDateTime becomes Time together with Write for the same reason.

I considered renumbering the families onto one scale, or folding them into a single enum. Both are wrong here: the numbers are what the devices use, so changing them would break decoding. The new flags are for use inside the program only, and the remark on the enum says that they are never sent to a device. A single method taking a raw number and a family selector was another option, but it would throw away the type that already tells the families apart. Extension methods let the compiler choose the right table from the argument.

Some members do not fit neatly, and I prefer to stay close to what their names claim. Requested in the TP11 enum says why the packet was sent, not what is in it. It may well hold full readings, but that is only a guess, so it gets its own flag, OnRequest, and claims neither Currents nor Settings. EquipResponse means that the device received a message and could not parse it, so it maps to Rejected instead of passing for a normal state report.

Power is the other judgement. ExtenalPower in one family and PowerChanged in the TP11 family both describe the supply of the device, and neither is named as an alarm. I put both under State, beside the input and output states and StatusWord. OutOfLimitsParam, on the other hand, goes under Alarm: a parameter outside its limits is an alarm condition even though the member name lacks the word. A consumer that must react to a supply change in particular can still compare with the family's own member.

LoRaContentTypeEnum has one trap. MinCommand is defined as EquipSettings, so the two names share one value, and a switch with a case for both would not compile. One case covers both names, and a short comment above the method explains why MinCommand is missing. The consequence is that MinCommand classifies as Settings together with Write, which is correct, since the value is the same.

Undefined numbers matter because an enum variable in C# can hold any value of its underlying type. A byte from a packet that is cast to one of these enums may match no member. Each method then returns None, the zero value of the flags. Throwing would turn a classification question into a failure in the middle of packet handling, and picking some neighbouring kind would be a lie. None means only that the family has no description for the code, and a caller can decide what to do with that.

Concretely, take the number 4. Under the present lines it becomes ExtenalPower when cast to LoRaVegaContentTypeEnum and Alarm_4 when cast to LoRaVegaRev2ContentTypeEnum, and nothing further can be asked of either value without naming the member. Under the new lines the first gives State and the second gives Alarm. For the number 5, OutputStatus gives State and the TP11 Requested gives OnRequest. The number 7 cast to the TP11 enum matches no member, and the new method answers None.

While classifying LoRaVegaContentTypeEnum I also notice that Alarm, OutputStatus and InpitStatus have no comments, although the members around them do. The classification rests on what these three mean, so they get short summaries of the same kind as their neighbours. I leave the odd spellings InpitStatus and ExtenalPower alone, because other code may refer to them by name. For the same reason no existing member changes its name or number.

The flags need the Flags attribute, so the file takes a using for System. I write the methods with ordinary switch statements rather than switch expressions, because I do not know which language version the project is pinned to and the older form compiles everywhere. Everything new is internal, as it must be when the methods accept internal enums. The stage enums are outside this work, so the archive and current polling tasks, which compare their Stage with members of those enums, are not affected. No consumer has to move to the new methods at once.

A test should walk over every defined member of the four enums and require a result other than None, which catches a member added later without a classification. It should pin the pair for the number 4, check that CurrentsAndEquipSettings contains both Currents and Settings but not Write, and check that EquipSettings does contain Write. It should also confirm that MinCommand and EquipSettings agree, that Requested yields OnRequest alone, and that an undefined number gives None in each family. The test project probably needs access to internals for this, which has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using ObvaTo.Data;
 
 namespace ObvaTo.Services.DataService
@@ -172,6 +173,58 @@
     }
 
     /// <summary>
+    /// Общая классификация содержимого пакетов LoRa для всех семейств устройств;
+    /// </summary>
+    /// <remarks>
+    /// Each device family numbers its content types in its own way, so equal numbers do not mean
+    /// equal content. These flags are used inside the program only and are never sent to a device.
+    /// </remarks>
+    [Flags]
+    internal enum LoRaPacketKindEnum
+    {
+        /// <summary>
+        /// Код не описан для данного семейства устройств;
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Текущие показания;
+        /// </summary>
+        Currents = 1,
+        /// <summary>
+        /// Настройки (параметры) устройства;
+        /// </summary>
+        Settings = 2,
+        /// <summary>
+        /// Тревога;
+        /// </summary>
+        Alarm = 4,
+        /// <summary>
+        /// Состояние устройства (питание, входы, выходы, строка состояния);
+        /// </summary>
+        State = 8,
+        /// <summary>
+        /// Пакет "Ident";
+        /// </summary>
+        Ident = 16,
+        /// <summary>
+        /// Дата и время;
+        /// </summary>
+        Time = 32,
+        /// <summary>
+        /// Данные записываются в устройство, а не читаются из него;
+        /// </summary>
+        Write = 64,
+        /// <summary>
+        /// Пакет отправлен по запросу, состав данных по коду не определяется;
+        /// </summary>
+        OnRequest = 128,
+        /// <summary>
+        /// Устройство не смогло распарсить сообщение;
+        /// </summary>
+        Rejected = 256,
+    }
+
+    /// <summary>
     /// Тип содержимого данных в задаче LoRa;
     /// </summary>
     internal enum LoRaContentTypeEnum
@@ -202,6 +255,29 @@
         MinCommand = EquipSettings,
     }
 
+    internal static class LoRaContentTypeExtensions
+    {
+        // MinCommand has the same value as EquipSettings, so it cannot have a case of its own.
+        public static LoRaPacketKindEnum ToPacketKind(this LoRaContentTypeEnum contentType)
+        {
+            switch (contentType)
+            {
+                case LoRaContentTypeEnum.EquipSettings:
+                    return LoRaPacketKindEnum.Settings | LoRaPacketKindEnum.Write;
+                case LoRaContentTypeEnum.EquipResponse:
+                    return LoRaPacketKindEnum.Rejected;
+                case LoRaContentTypeEnum.StatusWord:
+                    return LoRaPacketKindEnum.State;
+                case LoRaContentTypeEnum.Ident:
+                    return LoRaPacketKindEnum.Ident;
+                case LoRaContentTypeEnum.Currents:
+                    return LoRaPacketKindEnum.Currents | LoRaPacketKindEnum.Settings;
+                default:
+                    return LoRaPacketKindEnum.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Текущий архив;
     /// </summary>
@@ -235,6 +311,9 @@
         /// Запрос ТИ, ТС и т.д.;
         /// </summary>
         Currents = 1,
+        /// <summary>
+        /// Тревога;
+        /// </summary>
         Alarm = 2,
         /// <summary>
         /// Запись даты и времени;
@@ -244,10 +323,40 @@
         /// Контроль внешнего питания устройства;
         /// </summary>
         ExtenalPower = 4,
+        /// <summary>
+        /// Состояние выходов;
+        /// </summary>
         OutputStatus = 5,
+        /// <summary>
+        /// Состояние входов;
+        /// </summary>
         InpitStatus = 6,
     }
 
+    internal static class LoRaVegaContentTypeExtensions
+    {
+        public static LoRaPacketKindEnum ToPacketKind(this LoRaVegaContentTypeEnum contentType)
+        {
+            switch (contentType)
+            {
+                case LoRaVegaContentTypeEnum.EquipSettings:
+                    return LoRaPacketKindEnum.Settings | LoRaPacketKindEnum.Write;
+                case LoRaVegaContentTypeEnum.Currents:
+                    return LoRaPacketKindEnum.Currents;
+                case LoRaVegaContentTypeEnum.Alarm:
+                    return LoRaPacketKindEnum.Alarm;
+                case LoRaVegaContentTypeEnum.EditDateTime:
+                    return LoRaPacketKindEnum.Time | LoRaPacketKindEnum.Write;
+                case LoRaVegaContentTypeEnum.ExtenalPower:
+                case LoRaVegaContentTypeEnum.OutputStatus:
+                case LoRaVegaContentTypeEnum.InpitStatus:
+                    return LoRaPacketKindEnum.State;
+                default:
+                    return LoRaPacketKindEnum.None;
+            }
+        }
+    }
+
     internal enum LoRaVegaRev2ContentTypeEnum
     {
         /// <summary>
@@ -272,6 +381,25 @@
         Alarm_4 = 4
     }
 
+    internal static class LoRaVegaRev2ContentTypeExtensions
+    {
+        public static LoRaPacketKindEnum ToPacketKind(this LoRaVegaRev2ContentTypeEnum contentType)
+        {
+            switch (contentType)
+            {
+                case LoRaVegaRev2ContentTypeEnum.CurrentsAndEquipSettings:
+                    return LoRaPacketKindEnum.Currents | LoRaPacketKindEnum.Settings;
+                case LoRaVegaRev2ContentTypeEnum.Alarm_1:
+                case LoRaVegaRev2ContentTypeEnum.Alarm_2:
+                case LoRaVegaRev2ContentTypeEnum.Alarm_3:
+                case LoRaVegaRev2ContentTypeEnum.Alarm_4:
+                    return LoRaPacketKindEnum.Alarm;
+                default:
+                    return LoRaPacketKindEnum.None;
+            }
+        }
+    }
+
     internal enum LoRaVegaTP11ContentTypeEnum
     {
         /// <summary>
@@ -299,4 +427,26 @@
         /// </summary>
         Requested = 5
     }
+
+    internal static class LoRaVegaTP11ContentTypeExtensions
+    {
+        public static LoRaPacketKindEnum ToPacketKind(this LoRaVegaTP11ContentTypeEnum contentType)
+        {
+            switch (contentType)
+            {
+                case LoRaVegaTP11ContentTypeEnum.CurrentsAndEquipSettings:
+                    return LoRaPacketKindEnum.Currents | LoRaPacketKindEnum.Settings;
+                case LoRaVegaTP11ContentTypeEnum.Alarm_1:
+                case LoRaVegaTP11ContentTypeEnum.Alarm_2:
+                case LoRaVegaTP11ContentTypeEnum.OutOfLimitsParam:
+                    return LoRaPacketKindEnum.Alarm;
+                case LoRaVegaTP11ContentTypeEnum.PowerChanged:
+                    return LoRaPacketKindEnum.State;
+                case LoRaVegaTP11ContentTypeEnum.Requested:
+                    return LoRaPacketKindEnum.OnRequest;
+                default:
+                    return LoRaPacketKindEnum.None;
+            }
+        }
+    }
 }
